Adding a folder to AutoCAD's support search path treats an entry as already present only on an exact character match. Windows paths ignore case, and the support path often holds entries with a trailing backslash or surrounding quotes, so the same folder can be added again and again on every start. The join is also naive: an empty support path, or one ending in a semicolon, gets an empty entry. The method should recognise an existing entry for the same folder however it is written, and should add nothing when given a blank folder.

PathAddToSupportPath reads Preferences.Files.SupportPath through reflection and splits the string on ';'. It looks for an entry where `value == path` holds and otherwise sets the property to `preferencesSupportpath + ";" + path`. The check is an ordinal, case-sensitive comparison of raw text, and the support path is a list of Windows folders. Folder names on Windows ignore case, and the entries that AutoCAD, installers or users write often end in a backslash or carry surrounding spaces or quotes. Each of those variants fails the equality check, so the folder is appended again. The program calls this at startup with the application path, so the list can grow by one duplicate every session.

Take the current value "C:\a;C:\B\" and the path "C:\b". Today neither "C:\a" nor "C:\B\" equals "C:\b", and the result is "C:\a;C:\B\;C:\b". What I want is to reduce both sides to a comparable form and compare them with StringComparison.OrdinalIgnoreCase. "C:\B\" then becomes "C:\B", that matches "C:\b", and the support path is left alone.

The join has its own defect. If the support path is empty, the result is ";C:\c", which starts with an empty entry. If it ends in a semicolon, as in "C:\a;", the result is "C:\a;;C:\c". A blank path argument gives a trailing empty entry. I trim trailing semicolons and spaces from the current value before joining. If nothing is left I write the path alone. A path that is empty after normalisation returns early, because there is no folder to add. This is a small behaviour change for callers passing blank text, and the doc comment will say so.

I put the normalisation in a private static helper beside the method. It trims whitespace and quotes and strips trailing backslashes or slashes. It stops at a drive root, so "C:\" stays "C:\" and does not turn into "C:", which means something else. Both the wanted path and every existing entry pass through it, so the comparison is symmetric. Only the comparison uses the normalised form. The appended text is still the caller's path unchanged, so existing callers get the same entry they get today.

I do not resolve the paths to full canonical form with Path.GetFullPath. Support path entries can hold relative paths or environment-style tokens that AutoCAD expands itself, and expanding them here could match entries that AutoCAD reads differently or throw on odd characters. I also leave the exact wording of stored entries alone, apart from trailing semicolons and spaces at the end of the list. Apart from trimming trailing semicolons and spaces before an append, the method never rewrites or deduplicates what is already there. It only decides whether to append. Rewriting the user's existing support path would be a larger and riskier change.

While I am in the setter I fix the reflection target as well. The SetProperty call goes through `preferences.GetType()` while the target object is `preferencesFiles`. For COM objects both types are probably the generic COM wrapper, so it works, but the type it reflects over is the wrong one. I change it to `preferencesFiles.GetType()` to match the getter just above it. The value passed is now a plain string rather than the object-typed concatenation. The COM property receives the same kind of value.

The doc comment currently says that no entry must equal the path exactly and gives "C:\b" as the unchanged example. Both are now wrong. I rewrite it to describe the case-, whitespace-, quote- and trailing-separator-insensitive match, the blank-path rule and the join without empty entries. The examples become "C:\c" being appended and "c:\B\" leaving "C:\a;C:\b" unchanged. The menu-group methods are unaffected. In particular HasToolbarMenu keeps its case-sensitive name check, which existing tests rely on through the "GEOBRIDGE" assertion.

A test should set the support path to something containing "C:\Geobridge\Once\" in different case. It should then call PathAddToSupportPath(@"C:\Geobridge\Once") and assert the string is unchanged. Further tests should start from an empty support path and from one ending in ";", and assert that the result has no empty entries. Calling the method twice with the same path should leave exactly one matching entry. A drive root such as "C:\" should not match a "C:" entry.

@@ -50,8 +50,10 @@
 
     /// <summary>
     /// Reads the support path as one semicolon-separated string and appends path only if no entry
-    /// equals it exactly; for example "C:\a;C:\b" plus "C:\c" becomes "C:\a;C:\b;C:\c", while
-    /// adding "C:\b" leaves it unchanged.
+    /// refers to the same folder. Entries are compared without regard to case, surrounding
+    /// whitespace or quotes, or a trailing backslash, so "C:\a;C:\b" plus "C:\c" becomes
+    /// "C:\a;C:\b;C:\c", while adding "c:\B\" leaves it unchanged. An empty or blank path is not
+    /// added, and no empty entry is produced when the current support path is empty or ends in ";".
     /// </summary>
     public void PathAddToSupportPath(string path)
     {
@@ -59,20 +61,40 @@
       object preferences = Application.AcadApplication.GetType().InvokeMember(CommonInvokeMembers.Preferences, BindingFlags.GetProperty, null, Application.AcadApplication, null, CultureInfo.CurrentCulture);
       object preferencesFiles = preferences.GetType().InvokeMember(CommonInvokeMembers.PreferencesFiles, BindingFlags.GetProperty, null, preferences, null, CultureInfo.CurrentCulture);
       object preferencesSupportpath = preferencesFiles.GetType().InvokeMember(CommonInvokeMembers.PreferencesSupportPath, BindingFlags.GetProperty, null, preferencesFiles, null, CultureInfo.CurrentCulture);
-      string[] values = preferencesSupportpath.ToString().Split(';');
+      string currentSupportPath = preferencesSupportpath.ToString();
+      string wantedEntry = NormalizeSupportPathEntry(path);
+      if (wantedEntry.Length == 0) return;
+      string[] values = currentSupportPath.Split(';');
       bool valueFound = false;
       foreach (string value in values)
       {
-        if (value == path){
+        if (string.Equals(NormalizeSupportPathEntry(value), wantedEntry, StringComparison.OrdinalIgnoreCase)){
           valueFound = true;
           break;
         }
       }
       if (valueFound) return;
       
-      preferencesSupportpath = preferencesSupportpath + ";" + path;
-      preferences.GetType().InvokeMember(CommonInvokeMembers.PreferencesSupportPath, BindingFlags.SetProperty, null, preferencesFiles, new object[] { preferencesSupportpath }, CultureInfo.CurrentCulture);
+      string existingEntries = currentSupportPath.TrimEnd(';', ' ');
+      string newSupportPath = existingEntries.Length == 0 ? path : existingEntries + ";" + path;
+      preferencesFiles.GetType().InvokeMember(CommonInvokeMembers.PreferencesSupportPath, BindingFlags.SetProperty, null, preferencesFiles, new object[] { newSupportPath }, CultureInfo.CurrentCulture);
 
+    }
+
+    /// <summary>
+    /// Brings one support path entry into the form used for comparison: surrounding whitespace and
+    /// quotes are dropped, as are trailing separators except the one of a drive root such as "C:\".
+    /// </summary>
+    private static string NormalizeSupportPathEntry(string entry)
+    {
+      if (entry == null) return string.Empty;
+      string normalized = entry.Trim().Trim('"').Trim();
+      while (normalized.Length > 0 && (normalized.EndsWith("\\") || normalized.EndsWith("/")))
+      {
+        if (normalized.Length == 3 && normalized[1] == ':') break;
+        normalized = normalized.Substring(0, normalized.Length - 1);
+      }
+      return normalized;
     }
 
     public void LoadMenuGroup(object menuGroup, string menuPath)
